A report row that never received one of its dates still hands out 1 January of year 1, as if that were a real date. Anything showing the row prints a nonsense date unless it knows to test for DateTime.MinValue. Let readers get each of the four dates on the row as null when it was not filled, through SalesDocumentDateOrNull, DocumentDateOrNull, ReferenceDateOrNull and DutyPaidBillDateOrNull. The existing date properties must keep their types and values, since current code fills and reads them. The comments should describe the new behaviour truthfully.

The constructor of this row sets nothing, so each date starts out as DateTime.MinValue, and a plain property such as SalesDocumentDate returns its field untouched. The type has no way to say "there is no date here". The constructor comment admits as much: an unset date cannot be told apart from a real one unless the reader tests for MinValue. That leaves every reader to remember a rule that nothing in the property's type hints at, and forgetting it produces a wrong value, not an error.

This is more than a theoretical case. The data access code creates a row with the parameterless constructor and calls it NoRecords, which is probably a placeholder for an empty result. If its dates are left alone, all four carry MinValue. A real row can probably also lack a reference date or a duty-paid bill date, depending on what was recorded for the document.

The obvious repair is to turn the date properties themselves into nullable ones. I reject it because it changes their type: code that assigns a property to a DateTime variable, or calls a formatting method with a pattern on it, would stop compiling. Filling a DateTime? from a DateTime would still work, but reading is where the break comes. So the plain properties stay exactly as they are, and each date gets a nullable, read-only counterpart beside it.

I also consider a yes/no property for each date. It would answer the question, but a report column bound straight to the date would still receive year 1 and would need a condition of its own. A nullable value does both jobs: HasValue answers the question, and a bound column gets null, which is normally shown as blank. The suffix OrNull says at the point of use what the reader gets, which seems worth a slightly plain name.

Take a fresh row. Today ReferenceDate gives 0001-01-01 00:00:00, and formatting that with dd/MM/yyyy under the invariant culture yields 01/01/0001. Afterwards ReferenceDate still gives that same value, while ReferenceDateOrNull gives null. Now take a row whose ReferenceDate is set to 15 April 2012: both properties give 15 April 2012. Setting the date back to DateTime.MinValue makes the nullable one null again, because it is worked out on each read and holds no state of its own.

That last point matters for filling code. If it writes MinValue explicitly when the database column is empty, the result must be the same as never writing at all. Tracking whether the setter had been called would get that wrong, so I compare the stored value instead. The comparison is exact: DateTime equality looks at the ticks and ignores the Kind, so a MinValue marked as UTC also counts as unset, whereas a value even one hour later counts as a date. A true date at that very instant cannot be represented as filled, which is harmless for sales and duty documents. The rule sits in one small private helper so that the four properties cannot drift apart.

Three comments become false with this and have to follow. The header says every property goes directly to a field with no derived values, the constructor comment says the two cases cannot be distinguished without a MinValue test, and the note above the properties says each one passes values straight through. One side effect deserves mention: code that walks all public properties, such as a JSON serializer or an auto-generated grid, will pick up four more members. They have no setter, so nothing can fill them by mistake, but I should check whether any such consumer exists for this row.

A test should pin down a new row giving null for all four nullable dates while the plain ones still equal DateTime.MinValue. It should then set the four dates to four different values and check that each counterpart returns its own, since crossing two of them is the likeliest slip here. A last case sets a date, resets it to MinValue and expects null.

@@ -2,9 +2,10 @@
  * Holds one row of a duty tariff report that pairs a sales document line with a second document
  * line. Each line carries its own quantity, assessable value and duty, additional duty, service
  * tax, CESS and HECESS figures. The class extends ReportPaginationDTO, so a row also carries
- * whatever paging state that base type defines. Every property reads or writes a private field
- * directly, with no checks and no derived values, so the code that fills the object decides all
- * its contents and consistency.
+ * whatever paging state that base type defines. Every settable property reads or writes a private
+ * field directly, with no checks, so the code that fills the object decides all its contents and
+ * consistency. The only derived values are the read-only OrNull dates, which turn a date that was
+ * never filled into null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// The constructor sets nothing, so every field keeps its language default: ints and
-        /// decimals are 0, strings are null, and DateTime fields are DateTime.MinValue. An unset
-        /// date therefore cannot be told apart from a real one unless readers test for MinValue.
+        /// decimals are 0, strings are null, and DateTime fields are DateTime.MinValue. The plain
+        /// date properties hand that MinValue on as it is. Readers that need to know whether a date
+        /// was filled should use its OrNull counterpart, which is null in that case.
         /// </summary>
         public AsSuchAvailedDocumentDTO()
         { }
@@ -111,8 +113,9 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Each property passes values straight through to its field. Negative quantities, null
-        /// strings and mismatched totals are stored exactly as given.
+        /// Each settable property passes values straight through to its field. Negative quantities,
+        /// null strings and mismatched totals are stored exactly as given. The read-only OrNull
+        /// dates at the end of this region are worked out from the date fields on every read.
         /// </summary>
         public int SalesDocumentId { get { return salesdocumentid; } set { salesdocumentid = value; } }
         public DateTime SalesDocumentDate { get { return salesdocumentdate; } set { salesdocumentdate = value; } }
@@ -176,6 +179,32 @@
         /// that binds to it by name must use this exact spelling.
         /// </summary>
         public decimal HECESSDutyamount { get { return HECESSdutyamount; } set { HECESSdutyamount = value; } }
+        /// <summary>
+        /// Date of the sales document, or null when it was not filled. A report can bind to the
+        /// OrNull dates to leave a cell blank instead of showing the first day of year 1.
+        /// </summary>
+        public DateTime? SalesDocumentDateOrNull { get { return DateOrNull(salesdocumentdate); } }
+        /// <summary>
+        /// Date of the second document, or null when it was not filled.
+        /// </summary>
+        public DateTime? DocumentDateOrNull { get { return DateOrNull(documentdate); } }
+        /// <summary>
+        /// Reference date of the second document, or null when it was not filled.
+        /// </summary>
+        public DateTime? ReferenceDateOrNull { get { return DateOrNull(referencedate); } }
+        /// <summary>
+        /// Date of the duty-paid bill, or null when it was not filled.
+        /// </summary>
+        public DateTime? DutyPaidBillDateOrNull { get { return DateOrNull(dutypaidbilldate); } }
+
+        /// <summary>
+        /// DateTime.MinValue counts as not filled, whether it is the field default or was written
+        /// by the filling code. Any other value is returned unchanged.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         #endregion
     }
 }
